The dev settings helper can only give every upgradeable component on a spawned vehicle the same grade. When testing a car without a SceneController, there is no way to say "engine at 7, everything else at 3." The chosen grade is also written once per spawn, so trying another value during play means respawning the vehicle.

I want two things. First, per-component grades that take precedence over the shared grade. Second, an opt-in way to have grade changes made in the inspector during play applied to the current vehicle straight away.

Setting only the shared grade from code, as the level scene does now, must keep working exactly as it does today.

Today the helper subscribes to the spawner's VehicleInstantiatedEvent, but only when no SceneController exists. On each spawn it starts a coroutine that waits a tenth of a second. It then fetches CurrentVehicleProperties from the GameManager and walks the component list the vehicle reports. Every entry it recognises is mapped onto the matching grade property of the CarUpgrade, and every such property receives initialGrade. Finally it recomputes CurrentCarLevel from GetCurrentLevel. A single int drives all nine branches of the switch, so the helper cannot express a mixed loadout. That is exactly what you want when tuning one subsystem in isolation.

The second gap is timing. The grades are written once, inside the coroutine, after a spawn. Moving the initialGrade slider during play changes the field but has no effect on the car until another spawn happens. For a component whose whole purpose is development tweaking, that round trip is the awkward part.

For per-component values, I add a small serializable nested class pairing a CarComponentsEnum with a grade. The grade carries the same Range(0, 20) as initialGrade, so the inspector enforces the same bounds. A public list of these entries lives next to initialGrade, and it starts empty.

A helper, GradeFor, returns the grade of the first entry whose Component matches, and falls back to initialGrade otherwise. Inside the loop, this grade is computed once per list entry before the switch, which assigns it in every case instead of initialGrade. I considered a separate int field per component, but that duplicates the switch as nine inspector fields. It also loses the ability to express "use the shared value" for a component, because every field would always have some value. A list of overrides keeps the default path exactly as it is when the list is empty.

First match wins when the same component appears twice, which is predictable and cheap to explain in the field's summary. Null entries are skipped, and so is a null list, because Unity can leave either in odd states after a serialization change. Overrides for components the vehicle does not list are simply never consulted, since the loop still only visits the vehicle's own list. The existing comment above the switch, saying unlisted grades keep their values, therefore stays true.

For live updates, I split the coroutine. ApplyGrade keeps the delay and then calls a new ApplyGradesNow, which holds the original body: fetch the target, look up the CarUpgrade, run the loop, recompute the level. Because that body ends with the level recomputation, every live change also refreshes CurrentCarLevel.

An OnValidate method calls ApplyGradesNow when the inspector changes a value, but only under four conditions. The game must be playing. The new liveUpdate flag must be on. A private gradesApplied flag must say the grades have already been written for the latest spawn. The component must be active and enabled.

The gradesApplied flag matters for two reasons. OnValidate also fires on load and in edit mode, where GameManager.Instance may not exist. And between a spawn and the end of its delay, CurrentVehicleProperties may still describe the previous vehicle. OnVehicleInstantiated therefore clears the flag before starting the coroutine, and the coroutine sets it after writing. When a SceneController is present, the helper never subscribes, the flag never becomes true, and OnValidate does nothing, which matches the helper's existing scope. I keep the flag opt-in because an always-on live write would silently overwrite grades that other systems set during play.

The doc comments need mending. The initialGrade summary says it is written to every listed component, which stops being true once overrides exist, so it now excludes overridden components. The file header also describes the behaviour and needs the overrides and the live update mentioned. The summary on ApplyGrade still holds, since the read of CurrentVehicleProperties now happens in ApplyGradesNow, which runs only after the delay.

Callers are unaffected. The level scene adds the component and then assigns initialGrade = 3. With an empty override list, GradeFor returns 3 for every listed component, exactly as before, and liveUpdate defaults to false, so no extra writes occur.

As an example, take initialGrade 3 and a vehicle listing Engine, Wheels and Body. Today, all three grades become 3. With one override of Engine at 7, the engine becomes 7 while wheels and body become 3. If the only override is for Fuel and the vehicle does not list Fuel, FuelGrade is left untouched and the other three become 3. With liveUpdate on, dragging initialGrade from 3 to 5 during play after the spawn has settled writes 5 to wheels and body immediately, keeps the engine at 7, and recomputes the level.

A test should pin down a few things. The empty-list case must reproduce the old uniform assignment. A duplicate entry must resolve to the first one. An override for an unlisted component must change nothing. OnValidate must not touch the vehicle before the delayed apply has finished for the current spawn.

@@ -1,9 +1,10 @@
 /*
  * Used when a scene runs without a SceneController: once the spawner reports a new vehicle, it
- * waits briefly and then sets every upgrade grade that the vehicle lists to initialGrade.
- * Afterwards it recomputes the car's level from those grades. The wait lets the other handlers of
- * the same event, such as the one that stores CurrentVehicleProperties, run before this code reads
- * it.
+ * waits briefly and then sets every upgrade grade that the vehicle lists to initialGrade, or to
+ * the grade given for that component in gradeOverrides. Afterwards it recomputes the car's level
+ * from those grades. The wait lets the other handlers of the same event, such as the one that
+ * stores CurrentVehicleProperties, run before this code reads it. With liveUpdate on, changing
+ * these values in the inspector during play writes them to the current vehicle again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,35 @@
 public class DevSettingsHelper : MonoBehaviour
 {
     /// <summary>
-    /// Grade written to every listed component, limited to 0 to 20 in the inspector.
+    /// Grade written to every listed component without an entry in gradeOverrides, limited to
+    /// 0 to 20 in the inspector.
     /// </summary>
     [Range(0, 20)] [SerializeField] public int initialGrade;
+
+    /// <summary>
+    /// One grade for one component, used instead of initialGrade for that component.
+    /// </summary>
+    [System.Serializable]
+    public class GradeOverride
+    {
+        public CarComponentsEnum Component;
+
+        [Range(0, 20)] public int Grade;
+    }
+
+    /// <summary>
+    /// Per-component grades. The first entry for a component wins; entries for components the
+    /// vehicle does not list are ignored.
+    /// </summary>
+    public List<GradeOverride> gradeOverrides = new List<GradeOverride>();
+
+    /// <summary>
+    /// When set, inspector changes made during play are written to the current vehicle at once.
+    /// </summary>
+    public bool liveUpdate;
+
+    // True once the grades have been written to the vehicle from the latest spawn.
+    private bool gradesApplied;
 
     public int PositionOnTrack;
 
@@ -40,8 +67,20 @@
             GameManager.Instance.Spawner.VehicleInstantiatedEvent -= OnVehicleInstantiated;
     }
 
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. During play, with liveUpdate on
+    /// and the grades already applied for the latest spawn, writes the new values at once.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (!Application.isPlaying || !liveUpdate || !gradesApplied || !isActiveAndEnabled)
+            return;
+        ApplyGradesNow();
+    }
+
     private void OnVehicleInstantiated(ActiveVehicleProperties obj)
     {
+        gradesApplied = false;
         StartCoroutine(ApplyGrade(.1f));
     }
 
@@ -52,6 +91,15 @@
     IEnumerator ApplyGrade(float delay)
     {
         yield return new WaitForSeconds(delay);
+        ApplyGradesNow();
+        gradesApplied = true;
+    }
+
+    /// <summary>
+    /// Writes the grades to the vehicle in CurrentVehicleProperties and recomputes its level.
+    /// </summary>
+    private void ApplyGradesNow()
+    {
         ActiveVehicleProperties target = GameManager.Instance.CurrentVehicleProperties;
         var upgrade = target.CurrentCar.GetComponent<CarUpgrade>();
         var list = target.VehicleProperties.GetComponentList();
@@ -60,38 +108,57 @@
         {
             // Only the components in the vehicle's list are changed; the other grades keep their
             // values, and unmatched enum values are ignored.
+            int grade = GradeFor(list[i]);
             switch (list[i])
             {
                 case CarComponentsEnum.Engine:
-                    upgrade.EngineGrade = initialGrade;
+                    upgrade.EngineGrade = grade;
                     break;
                 case CarComponentsEnum.Awd:
-                    upgrade.AwdGrade = initialGrade;
+                    upgrade.AwdGrade = grade;
                     break;
                 case CarComponentsEnum.Suspension:
-                    upgrade.SuspensionGrade = initialGrade;
+                    upgrade.SuspensionGrade = grade;
                     break;
                 case CarComponentsEnum.Wheels:
-                    upgrade.WheelGrade = initialGrade;
+                    upgrade.WheelGrade = grade;
                     break;
                 case CarComponentsEnum.Body:
-                    upgrade.BodyGrade = initialGrade;
+                    upgrade.BodyGrade = grade;
                     break;
                 case CarComponentsEnum.Fuel:
-                    upgrade.FuelGrade = initialGrade;
+                    upgrade.FuelGrade = grade;
                     break;
                 case CarComponentsEnum.Mass:
-                    upgrade.MassGrade = initialGrade;
+                    upgrade.MassGrade = grade;
                     break;
                 case CarComponentsEnum.FlipForce:
-                    upgrade.FlipGrade = initialGrade;
+                    upgrade.FlipGrade = grade;
                     break;
                 case CarComponentsEnum.CenterOfMass:
-                    upgrade.CenterOfMassGrade = initialGrade;
+                    upgrade.CenterOfMassGrade = grade;
                     break;
             }
         }
         // Runs after all grades are written, so the stored level reflects the new grades.
         upgrade.CurrentCarLevel = upgrade.GetCurrentLevel();
     }
+
+    /// <summary>
+    /// Grade for one component: the first matching entry in gradeOverrides, else initialGrade.
+    /// </summary>
+    private int GradeFor(CarComponentsEnum component)
+    {
+        if (gradeOverrides != null)
+        {
+            int count = gradeOverrides.Count;
+            for (int i = 0; i < count; i++)
+            {
+                GradeOverride entry = gradeOverrides[i];
+                if (entry != null && entry.Component == component)
+                    return entry.Grade;
+            }
+        }
+        return initialGrade;
+    }
 }
